Starting an asset placement takes a more roundabout path than it needs. When the event carries no placement mode, the whole event argument is rebuilt just to fill in the default. An options parameter is passed along although its only value is ever null, which suggests that parametric options reach the host when they do not. The error dialog is built in the middle of the code that counts open placements, and the start handler is split between the constructor and a second method. Please simplify this path so it reads plainly. Behaviour must stay the same, including logging, dialog text and the placement count.

The start of a placement is spread over three layers. The constructor subscribes an async lambda to `AssetPlacementStarted`, the lambda wraps a try/catch around `OnAssetPlacementStartedAsync`, and that method prepares the arguments for `PlaceAssetAsync`. None of this is wrong, but each layer holds something that makes the reader look for a meaning that is not there. I want the same work in fewer steps, with no change that a user or the controller could notice.

The clearest case is the null mode. When `e.PlacementMode` is null, the method builds a new `AssetPlacementEventArgs` from the definition, the source, the provider's default and `ParametricOptionsData`, then assigns it over the parameter `e`. After that only three things are read from it: the definition, the source and the mode. The first two are copied from the original, so the only new information is the mode. A local that falls back to `DefaultPlacementMode` says exactly that, and `e` keeps meaning the event that arrived.

The rebuild also misleads about `ParametricOptionsData`. It is carefully carried over, and its accompanying comment says so, yet the call a few lines later passes a literal null as the options argument. `PlaceAssetAsync` then forwards its `parametricOptionsData` parameter to the strategy, so the strategy always receives null from this path. Anyone reading the signature alone would conclude that options can flow through, and they cannot.

There are two ways to settle that. One is to start forwarding the event's data, the other is to drop the parameter and pass null where the strategy is called. Forwarding would be a change of behaviour: host strategies would begin receiving values that this class has never given them, and whether they cope with those still has to be checked. That is a separate decision. I drop the parameter and put a short comment beside the null, so that the omission is stated openly where it happens.

For the handler, I move the lambda's body into a named `OnAssetPlacementStarted` and fold the old async method into it. The class already subscribes `OnAssetPlaced` by name, so the constructor ends up with two subscriptions of the same shape. The try/catch has to come along: this is still an async void handler, the raiser cannot observe its exceptions, and the comment explaining that moves with it. The lambda captured the constructor's `logger`, which a method cannot do, so a `_logger` field becomes necessary.

I considered keeping `OnAssetPlacementStartedAsync` returning a `Task` and only tidying its insides. The separation would be useful if something else awaited it, but it is private and the lambda is what calls it, so the second method only adds a hop. With one method, the catch sits directly around the work it protects. The scope of the catch does not shrink: choosing the mode, creating the placeable asset, finding the strategy and awaiting the placement are all inside it, as they are now.

The failure dialog is the remaining piece. Inside `PlaceAssetAsync` the title, the body text and the error message are put together within the try block whose finally returns the count. I move that into `ShowPlacementError`, leaving the try block with two steps: run the strategy, and show the error if it has failed. The call stays inside the try, which matters. If the dialog itself throws, the count must still be given back, just as the doc comment describes for a throwing strategy.

Take an event with a null mode, a definition D, a source S and options "x". At present a second argument object is built holding D, S, the default mode and "x"; the placeable asset is made from D and S, the strategy is looked up for the default mode, and it is called with null options. Under the new lines no second object appears, the local mode is the default, the asset again comes from D and S, and the strategy is again called with null. The "x" is ignored both times.

If the event carries a mode M instead, the present condition is false and `e` is left alone, so the lookup uses M. With the null-coalescing form the left side is not null, the lookup uses M, and `DefaultPlacementMode` is not read at all. That holds today too, which is worth preserving in case the provider does some work when asked for its default.

For a failed result whose error message is "No space", the dialog shows the localized error body, two line breaks and then "No space", under the library title. I keep that expression as it is, so the text cannot drift. The relative order also stays: the user sees the dialog before the placement count goes down, and the result is still available afterwards for ending the placement.

Little else has to move. `Bootstrapper` resolves `EltadorAssetManager` from the container, so the constructor's parameters must stay as they are, and storing the logger in a field does not affect that. The methods whose shape changes are private. The comment about the null mode loses its second half, since nothing is carried into new arguments any more, and the remark about the failed placement goes to the new method.

Tests for this would use fakes for the controller, the provider and the strategy. They should pin down that a null mode leads to the default strategy and a given mode to its own, that the strategy receives null options even when the event has some, and that a throwing strategy ends in exactly one logged exception. A failed result should produce one acknowledgment with the unchanged text. A case with two overlapping placements would confirm that the first to finish reports false and the second true.

@@ -22,6 +22,7 @@
 	    private readonly AssetPlacementModeAdapter _placementModeAdapter;
 	    private readonly IAssetPlacementModeProvider _placementModeProvider;
 	    private readonly IInteractionProvider _interactionProvider;
+	    private readonly ILogger _logger;
 		private int _pendingPlacementOperations;
 
 		public EltadorAssetManager(IAssetPlacementController placementController, AssetPlacementModeAdapter placementModeAdapter, 
@@ -32,35 +33,29 @@
 			_placementModeAdapter = placementModeAdapter;
 			_placementModeProvider = placementModeProvider;
 			_interactionProvider = interactionProvider;
+			_logger = logger;
 
 			cadAssets.AssetPlaced += OnAssetPlaced;
-			// Async void handler: the event raiser never sees its exceptions, so they are caught
-			// and logged here.
-			_placementController.AssetPlacementStarted += async (_, e) =>
-			{
-				try
-				{
-					await OnAssetPlacementStartedAsync(e);
-				}
-				catch (Exception ex)
-				{
-					logger.LogException(ex);
-				}
-			};
+			_placementController.AssetPlacementStarted += OnAssetPlacementStarted;
 		}
 
-		private async Task OnAssetPlacementStartedAsync(AssetPlacementEventArgs e)
+		// Async void handler: the event raiser never sees its exceptions, so they are caught
+		// and logged here.
+		private async void OnAssetPlacementStarted(object sender, AssetPlacementEventArgs e)
 		{
-			// A null mode is replaced with the provider's default, the first host strategy, while
-			// the definition, source and ParametricOptionsData are carried into the new args.
-			if (e.PlacementMode == null)
+			try
 			{
-				e = new AssetPlacementEventArgs(e.Definition, e.AssetSource, _placementModeProvider.DefaultPlacementMode, e.ParametricOptionsData);
+				// A null mode is replaced with the provider's default, the first host strategy.
+				var placementMode = e.PlacementMode ?? _placementModeProvider.DefaultPlacementMode;
+
+				var placeableAsset = CreatePlaceableAsset(e.Definition, e.AssetSource);
+				var placementStrategy = _placementModeAdapter.GetProxyPlacementStrategy(placementMode);
+				await PlaceAssetAsync(placeableAsset, placementStrategy);
 			}
-
-			var placeableAsset = CreatePlaceableAsset(e.Definition, e.AssetSource);
-			var placementStrategy = _placementModeAdapter.GetProxyPlacementStrategy(e.PlacementMode);
-			await PlaceAssetAsync(placeableAsset, null, placementStrategy);
+			catch (Exception ex)
+			{
+				_logger.LogException(ex);
+			}
 		}
 
 		private void OnAssetPlaced(object sender, AssetPlacedEventArgs e)
@@ -82,13 +77,20 @@
 		    };
 		}
 
+		// A failed placement shows its error to the user before the placement ends; the result is
+		// still passed to EndAssetPlacement.
+		private void ShowPlacementError(AssetPlacementResult result)
+		{
+			_interactionProvider.RequestAcknowledgment(Localization.Assets.Library_Title, Localization.Assets.Placement_Error_Body + $"\n\n{result.ErrorMessage}");
+		}
+
 		/// <summary>
 		/// Counter example: with two placements open, the first to finish takes the count from 2 to
 		/// 1 and reports false, the second takes it from 1 to 0 and reports true. The decrement
 		/// sits in finally, so a throwing strategy still gives back its count; the exception then
 		/// propagates and EndAssetPlacement is not reached.
 		/// </summary>
-		private async Task PlaceAssetAsync(PlaceableAsset asset, string parametricOptionsData, IAssetPlacementStrategy placementStrategy)
+		private async Task PlaceAssetAsync(PlaceableAsset asset, IAssetPlacementStrategy placementStrategy)
 		{
 			System.Threading.Interlocked.Increment(ref _pendingPlacementOperations);
 
@@ -96,12 +98,12 @@
 			AssetPlacementResult result;
 			try
 			{
-				result = await placementStrategy.PlaceAssetAsync(asset, parametricOptionsData);
+				// The strategy gets no parametric options: the ParametricOptionsData of the
+				// started event is not forwarded to the host.
+				result = await placementStrategy.PlaceAssetAsync(asset, null);
 				if (result.HasFailed)
 				{
-					// A failed placement shows its error to the user before the placement ends;
-					// the result is still passed to EndAssetPlacement.
-					_interactionProvider.RequestAcknowledgment(Localization.Assets.Library_Title, Localization.Assets.Placement_Error_Body + $"\n\n{result.ErrorMessage}");
+					ShowPlacementError(result);
 				}
 			}
 			finally
